The setup screen forgets that a color collection or paint line was disabled if that item cannot be offered when the disabled list is saved, either because it is not installed or because it is a color-link collection left out of the lists. When the item comes back, it shows up as enabled, and the user has to disable it again. A disabled choice should survive saves made while its item is not on offer. Moving everything back to enabled should likewise leave such choices alone. Items that are on offer, the enabled lists and the stored entry format should behave as they do now.

The disabled state lives in two stored string collections, one for color collections and one for paint lines. When the model is built, those strings are resolved against the installed lists, and an entry naming something that is not installed is skipped. That skip is fine for display, because there is nothing to show. The trouble starts when the screen saves.

Both disabled setters clear the stored collection and refill it only from the items they are handed. Those items come from the screen, and the view model reads its disabled lists from this model and later assigns them back. Anything that was skipped or left out on the way to the screen is therefore missing on the way back, and Clear has already removed the only record of it.

The enabled side turns that loss into a visible change. The enabled getter appends every installed collection that is in neither subset and is not a left-out color-link collection, so that a new one is enabled by default. The paint line getter does the same for lines. Once a disabled entry has been wiped, a returning item looks exactly like a brand new one and lands among the enabled ones.

Take a stored disabled setting of "P7\nSpring" and "P9\nFall" while only P7 Spring is installed. The screen can show just Spring. If the user saves with Spring still disabled, the present setter leaves "P7\nSpring" alone in the setting. After P9 is installed again, Fall matches nothing in the disabled setting and is appended as enabled. With the new setter the saved result is "P7\nSpring" followed by "P9\nFall", and Fall resolves into the disabled subset the next time the model is built.

Paint lines behave the same way with bare parts. With "A1" and "B2" stored as disabled, only A1 installed, and the user enabling A1, the setter receives an empty list and today stores nothing at all. It should store "B2", because the user only made a decision about A1.

The rule I want is narrow: a stored disabled entry may be dropped only if the screen had the chance to offer its item. If the item was on offer and the user did not leave it in the disabled list, that is a real decision and the entry goes. If it was not on offer, the entry stays exactly as stored. For paint lines, being on offer means the part matches an installed line. For color collections it also means not being one of the color-link collections that the returned lists leave out, so the check has to use IsHiddenColorLinkDatabase, which is probably the same test those getters apply.

To decide whether an entry is on offer I have to resolve it precisely as the loading code does. That parsing currently stands twice, in SetEnabledCollection and SetDisabledCollection, and each copy searches with Any and then again with First. A third copy would invite drift: if retention and loading disagreed about what an entry names, a choice could be kept after the user had enabled the item. So I pull the lookup into FindInstalledColorCollection and let both loading methods and the new check use it.

The lookup itself must not change. A newline past index 0 requires both part and collection name to match; otherwise the whole string is compared with the part alone. FirstOrDefault gives the same item as the Any and First pair, with null standing for no match. I also keep the detail that a repeated entry adds its item again, since removing duplicates there would alter what the lists return and nobody needs that for this purpose.

One alternative is to keep unresolved entries in separate fields while loading and write them back later. That adds state that has to follow every rebuild, while the stored collection already holds the information until it is cleared. Another is to hand absent items to the screen as placeholders, but that would put things in the lists that callers do not expect. Computing the survivors from the setting just before it is cleared is smaller and keeps the public properties as they are.

Order matters inside the setter. The query over the stored collection is lazy, so if it were enumerated after Clear it would yield nothing, and the fix would silently do nothing. AppendUnofferedEntries builds a complete list first, and only then is the setting cleared and refilled in place. The user's own choices come first in the order given, and the kept entries follow, each added only if it is not already there.

I leave the enabled settings alone on purpose. An entry missing from them does no comparable harm, because an item in neither subset becomes enabled anyway; at most it loses its position. Keeping left-out collections in the enabled setting could also affect other readers of that setting, which would have to be checked first. For the disabled setting, the extra strings are ones that may already sit there before the first save, so readers should probably cope with them, but that is worth a quick check too.

There are consequences a user could notice. If everything is moved to enabled while a collection is left out of the lists, that collection stays disabled and appears in the disabled list when it returns. I think this is right, since the user was never shown it. Entries for parts that never come back also stay in the setting indefinitely. They are short strings that resolve to nothing, and purging them would require guessing whether an absence is permanent.

AreAnyLinkedDatabasesInstalled already asks whether a part number matches an installed paint line, which is the question the paint line setter now needs answered. I give that comparison the name IsInstalledPaintLine and use it in both places, with the same Equals comparison. I also want the comments beside the enabled getters to say that a returning disabled item is not treated as new, because the default-to-enabled wording would otherwise suggest the opposite.

Tests should build the model with a disabled entry for an absent collection, assign the disabled list read from the model, and check that the entry remains; then build a second model with the collection installed and check that it is disabled and not enabled. The same round trip belongs to a paint line and to a color-link collection whose linked line goes away. A counter-case matters just as much: an installed, offered collection missing from the assigned list must lose its entry, including when it was stored as a bare part. Assigning the same list twice, with an item in it that is not on offer, should leave the setting unchanged the second time, which pins the duplicate check.

@@ -6,7 +6,9 @@
  * getters also append installed items that are in neither subset and write the result back to
  * settings, so reading them has a side effect. Setters write settings, save, and then rebuild the
  * matching subset from those settings. Color-link collections whose linked paint lines are
- * installed are left out of the color collection lists returned.
+ * installed are left out of the color collection lists returned. The disabled setters keep the
+ * stored entries of items that are not on offer, either not installed or left out, so such an item
+ * is still disabled when it comes back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,7 +53,8 @@
         /// <summary>
         /// The installed lists must be loaded before the Set methods run, because each Set method
         /// resolves stored settings by searching them. A setting that names a part that is not
-        /// installed is skipped.
+        /// installed is skipped. A skipped disabled entry stays in the settings, and the disabled
+        /// setters carry it over when they save.
         /// </summary>
         void InitCollections()
         {
@@ -75,35 +78,46 @@
         /// Each setting entry is either "part\ncollectionName" or a bare part. When the newline is
         /// past index 0, both halves must match an installed item; for example, "P7\nSpring" needs
         /// Part "P7" and CollectionName "Spring". Otherwise (no newline, or a newline at index 0),
-        /// the whole string is compared with Part alone. The first match is added. Entries that
-        /// match nothing are skipped, and a repeated entry adds its item again.
-        /// </summary>
+        /// the whole string is compared with Part alone. The first match is returned, or null when
+        /// the entry matches nothing.
+        /// </summary>
+        ColorCollectionListItem FindInstalledColorCollection(string entry)
+        {
+            var i = entry.IndexOf('\n');
+
+            if (i > 0)
+            {
+                var partNum = entry.Substring(0, i);
+                var collectionName = entry.Substring(i + 1);
+                return _installedColorCollectionList.FirstOrDefault(
+                    colorCollection => (colorCollection.Part.Equals(partNum) && colorCollection.CollectionName.Equals(collectionName)));
+            }
+
+            return _installedColorCollectionList.FirstOrDefault(
+                colorCollection => (colorCollection.Part.Equals(entry)));
+        }
+
+        /// <summary>
+        /// Refills a subset from its stored entries. Entries that match nothing are skipped, and a
+        /// repeated entry adds its item again.
+        /// </summary>
+        void FillColorCollections(List<ColorCollectionListItem> target, IEnumerable<string> entries)
+        {
+            target.Clear();
+
+            foreach (var entry in entries)
+            {
+                var colorCollection = FindInstalledColorCollection(entry);
+                if (colorCollection != null)
+                {
+                    target.Add(colorCollection);
+                }
+            }
+        }
+
         void SetEnabledCollection()
         {
-            _enabledColorCollectionList.Clear();
-
-            foreach (var part in _settingsWrapper.EnabledColorCollectionColors)
-            {
-                var i = part.IndexOf('\n');
-
-                if (i > 0)
-                {
-                    var partNum = part.Substring(0, i);
-                    var collectionName = part.Substring(i + 1);
-                    if (_installedColorCollectionList.Any(
-                        colorCollection => (colorCollection.Part.Equals(partNum) && colorCollection.CollectionName.Equals(collectionName))))
-                    {
-                        _enabledColorCollectionList.Add(_installedColorCollectionList.First(
-                            colorCollection => (colorCollection.Part.Equals(partNum) && colorCollection.CollectionName.Equals(collectionName))));
-                    }
-                }
-                else if (_installedColorCollectionList.Any(
-                    colorCollection => (colorCollection.Part.Equals(part))))
-                {
-                    _enabledColorCollectionList.Add(_installedColorCollectionList.First(
-                        colorCollection => (colorCollection.Part.Equals(part))));
-                }
-            }
+            FillColorCollections(_enabledColorCollectionList, _settingsWrapper.EnabledColorCollectionColors.Cast<string>());
         }
 
         /// <summary>
@@ -112,30 +126,7 @@
         /// </summary>
         void SetDisabledCollection()
         {
-            _disabledColorCollectionList.Clear();
-
-            foreach (var part in _settingsWrapper.DisabledColorCollectionColors)
-            {
-                var i = part.IndexOf('\n');
-
-                if (i > 0)
-                {
-                    var partNum = part.Substring(0, i);
-                    var collectionName = part.Substring(i + 1);
-                    if (_installedColorCollectionList.Any(
-                        colorCollection => (colorCollection.Part.Equals(partNum) && colorCollection.CollectionName.Equals(collectionName))))
-                    {
-                        _disabledColorCollectionList.Add(_installedColorCollectionList.First(
-                            colorCollection => (colorCollection.Part.Equals(partNum) && colorCollection.CollectionName.Equals(collectionName))));
-                    }
-                }
-                else if (_installedColorCollectionList.Any(
-                    colorCollection => (colorCollection.Part.Equals(part))))
-                {
-                    _disabledColorCollectionList.Add(_installedColorCollectionList.First(
-                        colorCollection => (colorCollection.Part.Equals(part))));
-                }
-            }
+            FillColorCollections(_disabledColorCollectionList, _settingsWrapper.DisabledColorCollectionColors.Cast<string>());
         }
 
         void SetEnabledPaintLine()
@@ -216,9 +207,23 @@
         /// </summary>
         bool AreAnyLinkedDatabasesInstalled(IEnumerable<string> linkedDatabasePartNumbers)
         {
-            return linkedDatabasePartNumbers.Any(
-                partNumber => _installedPaintLineList.Any(
-                    database => database.Part.Equals(partNumber)));
+            return linkedDatabasePartNumbers.Any(partNumber => IsInstalledPaintLine(partNumber));
+        }
+
+        bool IsInstalledPaintLine(string partNumber)
+        {
+            return _installedPaintLineList.Any(database => database.Part.Equals(partNumber));
+        }
+
+        /// <summary>
+        /// Tells whether the screen can show the collection that a stored entry names. It cannot
+        /// when nothing installed matches the entry, or when the match is a hidden color-link
+        /// collection.
+        /// </summary>
+        bool IsOfferedColorCollection(string entry)
+        {
+            var colorCollection = FindInstalledColorCollection(entry);
+            return colorCollection != null && !IsHiddenColorLinkDatabase(colorCollection.Database);
         }
 
         /// <summary>
@@ -252,7 +257,8 @@
                 }
                 // Installed collections that are in neither the enabled nor the disabled list are
                 // appended after the enabled ones, so a newly installed collection appears as
-                // enabled by default.
+                // enabled by default. One that comes back with a kept disabled entry is already in
+                // the disabled list and is not appended.
                 foreach (ColorCollectionListItem temp in _installedColorCollectionList.Where(
                     cc => (!_enabledColorCollectionList.Any(colorCollection => colorCollection == cc)) && (!_disabledColorCollectionList.Any(colorCollection => colorCollection == cc))))
                 {
@@ -295,13 +301,19 @@
 
             set
             {
+                // Stored entries the screen could not offer are kept, because their absence from
+                // value is not a choice the user made. They must be collected before the clear.
+                var entries = AppendUnofferedEntries(
+                    value.Select(item => item.Part + "\n" + item.CollectionName),
+                    _settingsWrapper.DisabledColorCollectionColors.Cast<string>().Where(stored => !IsOfferedColorCollection(stored)));
+
                 // The stored collection is cleared and refilled in place, in the same
-                // "part\ncollectionName" form that SetDisabledCollection parses. It is saved
-                // before the rebuild.
+                // "part\ncollectionName" form that SetDisabledCollection parses. Kept entries stay
+                // as they were stored. It is saved before the rebuild.
                 _settingsWrapper.DisabledColorCollectionColors.Clear();
-                foreach (ColorCollectionListItem item in value)
-                {
-                    _settingsWrapper.DisabledColorCollectionColors.Add(item.Part + "\n" + item.CollectionName);
+                foreach (var entry in entries)
+                {
+                    _settingsWrapper.DisabledColorCollectionColors.Add(entry);
                 }
 
                 _settingsWrapper.Save();
@@ -342,6 +354,24 @@
             }
             _settingsWrapper.Save();
             _settingsWrapper.FirePaintLineListChanged();
+        }
+
+        /// <summary>
+        /// Returns the chosen entries in their given order, followed by each unoffered entry that
+        /// is not among them yet. The result is a separate list, so the caller can clear the
+        /// stored collection that the unoffered entries are read from.
+        /// </summary>
+        static List<string> AppendUnofferedEntries(IEnumerable<string> chosen, IEnumerable<string> unoffered)
+        {
+            var entries = chosen.ToList();
+            foreach (var entry in unoffered)
+            {
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         public ObservableCollection<ColorCollectionListItem> EnabledPaintLineList
@@ -359,6 +389,7 @@
                 }
 
                 // Installed lines in neither list are appended, so new lines default to enabled.
+                // A line that comes back with a kept disabled entry is in the disabled list instead.
                 // The combined parts are then saved, and each read of this property fires the
                 // paint-line change notification.
                 foreach (IDatabase temp in _installedPaintLineList.Where(dbItem => !_enabedPaintLineList.Contains(dbItem) && !_disabledPaintLineList.Contains(dbItem)))
@@ -394,13 +425,18 @@
 
             set
             {
+                // Parts that match no installed line are kept, as in DisabledColorCollectionList.
+                var parts = AppendUnofferedEntries(
+                    value.Select(item => item.Part),
+                    _settingsWrapper.DisabledPaintLines.Cast<string>().Where(stored => !IsInstalledPaintLine(stored)));
+
                 // The stored collection is cleared and refilled in place with parts only and then
                 // saved. After that, the disabled list is rebuilt by matching those parts against
                 // installed lines.
                 _settingsWrapper.DisabledPaintLines.Clear();
-                foreach (ColorCollectionListItem item in value)
-                {
-                    _settingsWrapper.DisabledPaintLines.Add(item.Part);
+                foreach (var part in parts)
+                {
+                    _settingsWrapper.DisabledPaintLines.Add(part);
                 }
 
                 _settingsWrapper.Save();
